The JiuHui panel fixes two tuning values in code. The ad path always removes 90% of the event's duration, and the panel refreshes about every 0.1 seconds. Designers cannot change either without editing the script, and nothing stops a future change of the rate from reaching 100%, which would start an ad-shortened event with no length at all. Both values should be adjustable per panel from the inspector and kept within safe bounds. The defaults must give exactly today's behaviour. The shortened time shown in the confirmation box must follow the same configured rate that the ad path actually applies.

Today GetAdsReduceTimeRate is a public method that returns a local `int ret = 90`. Two places use that rate, and each does its own arithmetic on it. JiuHuiClick computes the shortened time for the box text as `(int)(needTime - needTime*timerate*0.01f)`. PlayAdsCallBack computes the factor it passes to BeginJiuHuiEvent as `(100-timerate)*0.01f`. The refresh cadence is the literal `0.1f` inside Update, and the comments on stepinfo and Show repeat that number. Tuning either value means a code change, and the two ad formulas sit in separate methods where they could drift apart.

The obvious move is to turn both literals into serialized fields next to the existing `[SerializeField]` Text and Button references. That is already how this component receives its configuration. I use `adsReduceTimeRate` with default 90 and `refreshInterval` with default 0.1f. Existing prefabs and scenes have no serialized data for these fields, so they pick up the initializers and behave as they do now.

Bounds matter more for the rate than for the interval. A rate of 100 makes the factor `(100 - 100) * 0.01 = 0`. BeginJiuHuiEvent would then start a zero-length event that the player still pays for through AddMoney. A negative rate would make the ad path longer than the direct one. I cap the rate at 0..99 with a const `MaxAdsReduceTimeRate`, used both in the `[Range]` attribute and in a `Mathf.Clamp` inside GetAdsReduceTimeRate. `[Range]` only constrains the inspector slider, so serialized data changed some other way would still get past it. The clamp in the getter is the guarantee, and the attribute is a convenience.

For the refresh interval the risk is a value of zero or a negative one. With `GetRefreshInterval() < stepinfo`, a zero interval would refresh UpdateInfo every other frame, because the refreshing frame adds no deltaTime. That is wasteful but harmless. I still add a floor, `MinRefreshInterval = 0.02f`, applied with `Mathf.Max` in a small getter so Update never reads the raw field. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

GetAdsReduceTimeRate stays public with the same name and signature. Only its body changes. Outside code may call it, and at the default setting it still returns 90. Game only calls Init, Show and Hide and holds the component in a serialized field, so none of that is affected.

To keep the box text and the started event tied to the same configured rate, I move both computations into helpers next to the rate getter. GetAdsTimeFactor returns `(100 - timerate) * 0.01f` for PlayAdsCallBack. GetAdsReduceTime(needTime) returns the truncated shortened seconds for JiuHuiClick. I could rewrite the box figure as `(int)(needTime * factor)` so both derive from the factor. That risks different float rounding at edges, so I keep the existing subtraction expression verbatim. The box then shows exactly the numbers it shows today.

Checking the default against the current lines: needTime 3600 and rate 90 give 3600 - 3240 = 360 seconds in the box, both before and after. The factor passed on a successful ad is 0.1 in both cases. With needTime 3599 the old expression gives 3599 - 3239.1 = 359.9, truncated to 359. The helper uses the same expression and gives 359 too.

Take a tuned value, rate 75. The box for needTime 3600 shows 3600 - 2700 = 900 seconds, and PlayAdsCallBack passes (100 - 75) * 0.01 = 0.25 to BeginJiuHuiEvent, which is 25% of the normal duration. Both follow the single configured rate. Before, 75 could only be reached by editing the constant inside the method.

If a designer sets the rate to 0, the ad path becomes the same as the direct path. The box shows the full time as the reduced time and a 0% rate. That is consistent, if pointless. I leave the ad button in place rather than hiding slot 0, because the description string 115 always expects the four values and there is no other text to show in its place.

In Update I only swap the literal for GetRefreshInterval(). The accumulate-or-refresh structure stays as it is, including the quirk that the refreshing frame does not add its deltaTime, and the comment above it now speaks of the configured interval. Show still resets stepinfo and calls UpdateInfo at once. Its comment now says the panel is right on the first frame rather than one refresh interval later. The stepinfo summary comment and the header comment both cite 0.1, so they are reworded to name the interval, and the header also gives its default.

I do not touch the money check, the JiuHuiBoxClick return values, or the order of BeginJiuHuiEvent followed by the deduction in either path. Those belong to the flow, not to tuning. The comment in PlayAdsCallBack that spelled out `(100 - 90) * 0.01 = 0.1` now frames that as the default case. The JiuHuiClick comment that carried the 3600-second example moves onto the helper that now does the arithmetic.

The new fields sit directly after resultText, with the consts above them, and use the file's attribute-on-its-own-line style. I give them short comments in the same manner as the stepinfo summary.

A test should pin down several points. The default values reproduce today's figures: GetAdsReduceTimeRate returns 90, the box shows 360 for 3600, and the ad factor is 0.1. Serialized rates of 100 or 150 clamp to 99 and give a factor of about 0.01, never 0. A rate of -5 clamps to 0 and gives a factor of 1.0. A refresh interval of 0 behaves as 0.02.

A play-mode check should also confirm that the box text and the duration of an ad-started event agree for a non-default rate such as 75. That is the consistency the helpers are meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that shows the player's PersonShengWang value and profit-rate bonus and lets them
  * start a timed event paid in money, at full duration or, after watching an ad, at a shortened
- * one. While the panel is active, Update re-runs UpdateInfo about every 0.1 seconds. UpdateInfo
+ * one. While the panel is active, Update re-runs UpdateInfo about once per refresh interval (0.1
+ * seconds by default, tunable in the inspector together with the ad shortening rate). UpdateInfo
  * switches the panel between a countdown view while the event runs and a cost view whose button is
  * enabled or disabled by available money. JiuHuiClick opens the shared PopBox with JiuHuiBoxClick
  * as its button handler: button 0 goes through AdsManager to PlayAdsCallBack, and button 1 starts
@@ -33,9 +34,31 @@
     [SerializeField]
     private Text resultText;
 
+    // Highest shortening the ad path may apply; 100 would start an event with no length.
+    private const int MaxAdsReduceTimeRate = 99;
+
+    // Shortest allowed time between panel refreshes, in seconds.
+    private const float MinRefreshInterval = 0.02f;
 
     /// <summary>
-    /// Seconds accumulated since the last refresh; Show resets it and Update compares it with 0.1.
+    /// Percentage of the full duration removed when the event is started after an ad.
+    /// Clamped to 0..MaxAdsReduceTimeRate by GetAdsReduceTimeRate.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MaxAdsReduceTimeRate)]
+    private int adsReduceTimeRate = 90;
+
+    /// <summary>
+    /// Seconds between refreshes while the panel is active; never below MinRefreshInterval.
+    /// </summary>
+    [SerializeField]
+    [Range(MinRefreshInterval, 1.0f)]
+    private float refreshInterval = 0.1f;
+
+
+    /// <summary>
+    /// Seconds accumulated since the last refresh; Show resets it and Update compares it with the
+    /// configured refresh interval.
     /// </summary>
     private float stepinfo;//定时刷新状态信息
 
@@ -103,7 +126,7 @@
     public void Show()
     {
         // Resetting the timer and calling UpdateInfo right away means the panel is correct on the
-        // first visible frame, not 0.1 seconds later.
+        // first visible frame, not one refresh interval later.
         stepinfo = 0.0f;
         this.transform.gameObject.SetActive(true);
         UpdateInfo();
@@ -117,11 +140,33 @@
     //加速比列
     public int GetAdsReduceTimeRate()
     {
-        // Percentage of the full duration removed on the ad path; at 90 the ad-started event lasts
-        // 10% of the normal time.
-        int ret = 90;
+        // Percentage of the full duration removed on the ad path, taken from the inspector and
+        // kept within 0..MaxAdsReduceTimeRate; at the default 90 the ad-started event lasts 10% of
+        // the normal time. The upper bound keeps the shortened event from having zero length.
+        int ret = Mathf.Clamp(adsReduceTimeRate, 0, MaxAdsReduceTimeRate);
 
         return ret;
+    }
+
+    // Factor passed to BeginJiuHuiEvent on the ad path, e.g. (100 - 90) * 0.01 = 0.1.
+    private float GetAdsTimeFactor()
+    {
+        int timerate = GetAdsReduceTimeRate();
+        return (100 - timerate) * 0.01f;
+    }
+
+    // Shortened duration in seconds shown in the box for the ad path. Example: needTime 3600 at
+    // rate 90 gives 3600 - 3600*90*0.01 = 360 seconds; the cast truncates any fraction.
+    private int GetAdsReduceTime(int needTime)
+    {
+        int timerate = GetAdsReduceTimeRate();
+        return (int)(needTime - needTime*timerate*0.01f);
+    }
+
+    // Seconds between refreshes while the panel is active, never below MinRefreshInterval.
+    private float GetRefreshInterval()
+    {
+        return Mathf.Max(refreshInterval, MinRefreshInterval);
     }
 
 
@@ -135,9 +180,9 @@
         {
             //计算可以使用的时间
             int timerate = GetAdsReduceTimeRate();  
-            // Example: needTime 3600 gives 3600 - 3600*90*0.01 = 360 seconds; the cast truncates
-            // any fraction.
-            int reducetime =  (int)(needTime - needTime*timerate*0.01f);
+            // Uses the same configured rate as the ad path, so the box text follows the factor
+            // that PlayAdsCallBack applies.
+            int reducetime = GetAdsReduceTime(needTime);
 
             PopBoxInfo info = new PopBoxInfo(string.Empty);
             info.title = string.Empty;
@@ -191,9 +236,9 @@
         {//播放成功
             Game.Instance.PopBox.Hide();
 
-            int timerate = GetAdsReduceTimeRate(); 
-            // (100 - 90) * 0.01 = 0.1, the same shortening shown as the reduced time in the box.
-            float percent = (100-timerate)*0.01f;
+            // At the default rate 90 this is (100 - 90) * 0.01 = 0.1, the same shortening shown as
+            // the reduced time in the box.
+            float percent = GetAdsTimeFactor();
             Game.GameDataManager.BeginJiuHuiEvent(percent);
 
             //扣钱
@@ -207,9 +252,9 @@
     {
        if(this.transform.gameObject.activeSelf  )
        {
-           // Once more than 0.1 seconds have built up, the counter resets and the panel refreshes;
-           // that frame adds no deltaTime.
-           if( 0.1f < stepinfo )
+           // Once more than the refresh interval has built up, the counter resets and the panel
+           // refreshes; that frame adds no deltaTime.
+           if( GetRefreshInterval() < stepinfo )
            {
                 stepinfo = 0.0f;
                 UpdateInfo();
